The online payload classes carry special values that only comments explain: a lobby timer of 0 stands for 60 seconds, and a token at -1 is in the yard. Every screen that reads a reply has to know these rules and repeat the numbers. Let the payloads answer for themselves: the lobby wait in seconds, whether a table is public, how many seats are taken, whether a seat is empty, how many of its tokens are in the yard, whether a result is ranked, and the ranked results in order. Existing fields, their values and the JSON must stay as they are.

These classes are pure data. JsonUtility fills their fields from the socket payload, and the fields are named after the JSON keys. That works for reading, but a few of the fields have values that do not mean what they literally say. The comment on timerStart says that 0 is replaced by 60, and the comment on tokens says that -1 is the yard. The class holds the raw number and the comment holds the meaning, so code that wants the meaning has to supply it again.

The lobby timer shows the cost most plainly. The online game manager writes 60 into timerStart on the root object itself, so the default lives in a caller while the rule is described here. A second reader of the same reply gets the right wait only if it runs after that assignment or repeats the number. Nothing is broken by this today. It is an awkward place for a rule that belongs to the payload.

So I want small read-only answers on the classes that own the data. RootObject gets LobbySeconds, with the 60 behind a named constant. Table gets IsPublic and SeatedCount, User gets IsEmpty and TokensInYard, and GameData gets IsRanked. GameRanks gets InRankOrder, a method and not a property, because it builds a new list on each call and the parentheses hint at that.

The first thing to settle is whether this disturbs the JSON. JsonUtility works on serializable instance fields; it ignores properties, methods and constants. None of the new members adds an instance field, so reading a reply fills exactly what it fills now, and writing one of these objects out gives the same keys. I put that in the header comment, because that comment describes the classes as plain fields and the next person to open the file will wonder about the properties.

The alternative for the timer is to correct the field itself, for instance after deserialization, so that timerStart never reads 0. I decide against it. It would change what the field holds for any reader that wants to know what the server sent, and it would change what is written if the object is ever serialized again. A computed value leaves the raw one alone. The manager's own assignment of 60 also keeps working: once it has run, LobbySeconds returns 60 as well.

Take a reply with timerStart 0. Today the only thing to read is the field, which gives 0 until somebody overwrites it. With the new property, LobbySeconds gives 60 while timerStart still says 0. With timerStart 45 both give 45. I test for exactly 0 and not for anything below 1, since 0 is the only value the comment says is replaced. A negative number would pass through unchanged, and I would rather not invent a meaning for it.

IsPublic compares room_type with "PUB" exactly, including case, because that is the marker the comment gives. Any other text, or no text at all, counts as not public. SeatedCount counts the seats whose id is not empty and deliberately looks at nothing else. A player who has left or finished but whose id is still in the seat is counted, and the summary says so. Someone who wants only active players needs a different question, and folding is_left into this one would make its name misleading.

TokensInYard compares each path index with YardIndex, which is -1. For a seat whose tokens are -1, -1, 5 and 12 it gives 2, and for a seat with all four tokens at -1 it gives 4. Today a caller that wants this number has to loop over tokens and know the -1. YardIndex is public so that code which asks about a single token can use the same name and need not go back to the literal.

InRankOrder has the most to get right. The manager hands game_data straight to the win and loss screen, and that screen reads player_index from the rows to find the matching player's picture. The order the server sent may therefore matter there, and sorting game_data in place could alter what is shown. FindAll returns a separate list, so the sort touches only that list and game_data keeps its order. The rows themselves are shared and not copied, which is fine for reading.

As an example, take three rows for seats 0, 1 and 2 with ranks 2, 0 and 1. Reading game_data today gives them in that order, and an ascending sort on rank alone would put the unranked seat 1 first, because 0 is the smallest number. InRankOrder drops the row with rank 0 and returns seat 2 followed by seat 0. List.Sort is not stable, so two rows with an equal rank could otherwise come out either way round; I break the tie on player_index so that the result is always the same.

The three members that walk a list treat a missing list as an empty one: the counts give 0 and InRankOrder gives an empty list. A payload object created in code and not read from JSON has null there, because the fields have no initialisers. An answer of none is the natural one for a table without users or a result without rows.

Tests should pin the special values first: timerStart 0 against a positive one, room_type "PUB" against another text, an empty id against a filled one, and rank 0 against 1. For InRankOrder they should cover an unranked row, a tie, and the fact that game_data is in its former order afterwards. One round trip through JsonUtility should confirm that no new key appears. Moving the callers over to these members can follow separately, since all of them keep compiling and reading the same fields.

@@ -1,6 +1,8 @@
 /*
  * The online game's socket payloads, read with JsonUtility, so they are plain serializable fields
  * named after the JSON keys; WinUserModel is the result row of the local games.
+ * JsonUtility sees the fields only: the constants, properties and methods here explain
+ * the special values of those fields and are never part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// Seconds the lobby waits for players; 0 is replaced by 60.
         /// </summary>
         public int timerStart;
+
+        /// <summary>
+        /// Lobby wait, in seconds, for a reply whose timerStart is 0.
+        /// </summary>
+        public const int DefaultLobbySeconds = 60;
+
+        /// <summary>
+        /// Seconds the lobby waits for players, with the default in place of 0.
+        /// </summary>
+        public int LobbySeconds
+        {
+            get { return timerStart == 0 ? DefaultLobbySeconds : timerStart; }
+        }
+
         public bool game_started;
         /// <summary>
         /// Seconds of the running turn's timer when a game is rejoined.
@@ -42,8 +58,25 @@
         /// "PUB" for a public table; a private table shows its room code.
         /// </summary>
         public string room_type;
+
+        /// <summary>
+        /// True for a public table.
+        /// </summary>
+        public bool IsPublic
+        {
+            get { return room_type == "PUB"; }
+        }
+
         public int current_turn;
         public List<User> users;
+
+        /// <summary>
+        /// Seats that have an id, also when the player has left or is done.
+        /// </summary>
+        public int SeatedCount
+        {
+            get { return users == null ? 0 : users.FindAll(u => !u.IsEmpty).Count; }
+        }
     }
 
     /// <summary>
@@ -67,6 +100,27 @@
         /// Path index of each of the seat's four tokens; -1 is the yard.
         /// </summary>
         public List<int> tokens;
+
+        /// <summary>
+        /// Path index of a token that is in the yard.
+        /// </summary>
+        public const int YardIndex = -1;
+
+        /// <summary>
+        /// True when nobody sits here, that is, when the id is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(id); }
+        }
+
+        /// <summary>
+        /// How many of the seat's tokens are in the yard.
+        /// </summary>
+        public int TokensInYard
+        {
+            get { return tokens == null ? 0 : tokens.FindAll(t => t == YardIndex).Count; }
+        }
     }
 
     [Serializable]
@@ -89,6 +143,19 @@
     public class GameRanks
     {
         public List<GameData> game_data;
+
+        /// <summary>
+        /// A new list of the ranked seats, lowest rank number first; game_data keeps its order.
+        /// </summary>
+        public List<GameData> InRankOrder()
+        {
+            if (game_data == null)
+                return new List<GameData>();
+            List<GameData> ranked = game_data.FindAll(g => g.IsRanked);
+            // Sort is not stable, so equal ranks go by seat.
+            ranked.Sort((a, b) => a.rank != b.rank ? a.rank.CompareTo(b.rank) : a.player_index.CompareTo(b.player_index));
+            return ranked;
+        }
     }
 
     /// <summary>
@@ -101,6 +168,14 @@
         public string name;
         public int rank;
         public float amount;
+
+        /// <summary>
+        /// False for a seat with rank 0, which got no rank.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return rank != 0; }
+        }
     }
 
     [Serializable]
